Each of the three answer types (login, captcha, captcha check) sets its function id in the constructor. When a message is deserialized, though, any `function` value in the message overwrites that id. An answer can therefore claim to belong to a different function than its type says, or carry an enum value that is not defined at all.

An answer's function id should always match the answer type it was read into, whatever the message carries. Serialized output must stay exactly as it is today. Code that assigns `function` today must still compile.

Today `LoginAnswer`, `CaptchaAnswer` and `VerifyCaptchaAnswer` each declare `function` as a plain auto-property with a public getter and setter. Each constructor assigns the matching `FunctionId_*` value. The comment in `LoginAnswer` says it directly: Newtonsoft.Json runs the constructor and then overwrites `function` with whatever the message holds. So the constructor value is only a default.

That is the weakness. The class an answer is read into already fixes which function it belongs to. A `LoginAnswer` can only ever answer a login. Yet the object can end up saying otherwise. Take a reply `{"function": <GetCaptcha value>, "packetId": 7}` read into `LoginAnswer`. Under the current lines it yields an object whose `function` is `FunctionId_GetCaptcha` and whose type says login. A numeric value with no enum member, such as 99, is stored too, so `function` becomes `(FunctionId)99`. Anything downstream that looks at `function` gets a value that contradicts the type. That includes logging and any later routing check, which probably exist in the adapter.

The fix I want is for the type to own the id. In each answer class, `function` becomes a property whose getter returns the class's constant (`FunctionId_Login`, `FunctionId_GetCaptcha` or `FunctionId_VerifyCaptcha`) and whose setter accepts a value and discards it. With that, the same reply above gives `function == FunctionId_Login`, and the 99 case also gives `FunctionId_Login`. A message with no `function` field gives the same result as before, because the default and the constant are the same value.

I considered two other shapes. A get-only property, or a private setter, would also make Newtonsoft skip the field on deserialization. But any code that writes `function = ...` in an object initializer or by assignment would stop compiling. I cannot rule that out elsewhere in the program. Keeping a public setter that ignores its value is source-compatible. The second option was a setter that throws on a mismatch. That would turn a reply into a deserialization failure. The packet would then never reach its delegate, so the form would hang waiting for a login or captcha answer instead of seeing the `error` the server sent. Silently keeping the correct id is the gentler outcome.

Serialization has to stay identical. The getter is still public, so Newtonsoft still writes `function`. For every object built the normal way, the value written is exactly what the constructor used to set. The helper stub builds its answers with initializers that never touch `function`, for example `new LoginAnswer { packetId = request.packetId, account = data.account }`. Those still go out with the same id.

The constructors no longer need to assign anything, since the setter would ignore the write anyway. I drop the assignments rather than leave dead code. The explicit parameterless constructors stay, so `new LoginAnswer()` and the deserializer's construction path are untouched. Several comments become false and need mending. The `设置功能ID` summaries no longer describe the constructors. The `LoginAnswer` note about Newtonsoft overwriting `function` is now wrong. The `CaptchaAnswer` remark that the default id matches the request type should become a statement that the id is fixed. I rewrite those and leave the parts about `error`, `sessionId` and `nextSessionId` exactly as they read now.

I leave the request classes alone. They are built locally by the adapter with initializers that set only `sessionId`, `code`, `width` and `height`, and they are never filled from an incoming message. The problem here is specifically about answers taking their identity from the wire. The other members (`packetId`, `error`, `sessionId`, `imgBase64`, `nextSessionId`) keep ordinary auto-properties, so nothing the form reads changes.

A test should deserialize, for each answer type, a JSON message whose `function` names a different function and check that `function` equals the type's own id. It should do the same with an undefined numeric value. It should also confirm that `packetId` and `error` still come through from such a message. Another case should serialize a freshly built answer of each type and assert that the `function` field is still present with the same value as before. Finally, assigning `function` on an instance should compile and leave the getter's value unchanged.

@@ -43,20 +43,25 @@
     public class LoginAnswer
     {
         /// <summary>
-        /// 设置功能ID
+        /// 创建登录应答
         /// </summary>
         public LoginAnswer()
         {
-            // Newtonsoft.Json calls this constructor and then overwrites function with any value
-            // present in the message. The form treats a null error as success and reads sessionId
+            // Newtonsoft.Json calls this constructor and then hands any function value present in
+            // the message to the setter, which ignores it, so a login answer always reports
+            // FunctionId_Login. The form treats a null error as success and reads sessionId
             // only when the error is CAPTCHA_REQUIRED.
-            this.function = FunctionId.FunctionId_Login;
-        }
-
-        /// <summary>
-        /// 功能ID
-        /// </summary>
-        public FunctionId   function { get; set; }
+        }
+
+        /// <summary>
+        /// 功能ID
+        /// 固定为登录功能，赋值将被忽略
+        /// </summary>
+        public FunctionId   function
+        {
+            get { return FunctionId.FunctionId_Login; }
+            set { }
+        }
 
         /// <summary>
         /// 包ID
@@ -129,19 +134,23 @@
     public class CaptchaAnswer
     {
         /// <summary>
-        /// 设置功能ID
+        /// 创建验证码应答
         /// </summary>
         public CaptchaAnswer()
         {
-            // When error is set, imgBase64 should not be relied on. The default function id
-            // matches the request type.
-            this.function = FunctionId.FunctionId_GetCaptcha;
-        }
-
-        /// <summary>
-        /// 功能ID
-        /// </summary>
-        public FunctionId   function { get; set; }
+            // When error is set, imgBase64 should not be relied on. The function id always
+            // matches the request type; a value carried by the message is ignored.
+        }
+
+        /// <summary>
+        /// 功能ID
+        /// 固定为获取验证码功能，赋值将被忽略
+        /// </summary>
+        public FunctionId   function
+        {
+            get { return FunctionId.FunctionId_GetCaptcha; }
+            set { }
+        }
 
         /// <summary>
         /// 包ID
@@ -203,19 +212,24 @@
     public class VerifyCaptchaAnswer
     {
         /// <summary>
-        /// 设置功能ID
+        /// 创建验证码校验应答
         /// </summary>
         public VerifyCaptchaAnswer()
         {
             // nextSessionId is read only when error is set. The form keeps its current id if this
-            // comes back empty.
-            this.function = FunctionId.FunctionId_VerifyCaptcha;
-        }
-
-        /// <summary>
-        /// 功能ID
-        /// </summary>
-        public FunctionId   function { get; set; }
+            // comes back empty. The function id is fixed; a value carried by the message is
+            // ignored.
+        }
+
+        /// <summary>
+        /// 功能ID
+        /// 固定为验证码校验功能，赋值将被忽略
+        /// </summary>
+        public FunctionId   function
+        {
+            get { return FunctionId.FunctionId_VerifyCaptcha; }
+            set { }
+        }
 
         /// <summary>
         /// 包ID
